In the catalog picker's bulk-add flyout, a single product whose colours time out or fail to load ends the whole read. The products after it are never tried, the colours already listed cannot be added, and the only way forward is to close the flyout and start again, losing every tick.

One bad product should not block the rest. List the colours that can be read and let them be added, show clearly which products are missing, and let the user try those again in place with existing ticks kept. A dead connection must not mean waiting out every product.

The bulk flyout reads products one at a time and awaits LoadMaterials for each. When the result is anything other than MaterialResult.Success, it writes a timeout or failure message, sets the summary to say nothing can be added yet, and awaits FallbackCatalogBulk, which only ends when the flyout closes. After that the method returns. So the first bad product is also the last product the loop looks at.

The cost comes from ready. It is a single flag that turns true only after the loop has passed every product, and both UpdateBulk and AddBulkSelection depend on it. Colours from earlier products are already on screen with working checkboxes, yet Add stays disabled. The message tells the user to close and reopen, and since staged and checks are locals of this method, whatever was ticked is gone.

Take three products where the second times out. Today the first product's colours are listed, the hint reports the timeout, the third product is never requested, and ready stays false. With the new behaviour the first and third are listed, the second appears between them as its name followed by 读取超时, and ready becomes true because one unread product is fewer than three. With two colours and 模特图 ticked, the summary reads 将添加：已勾选 2 个颜色 · 模特图；另有 1 个商品未读取.

I considered the smaller fix of stopping at the bad product and letting the user resume from there. It needs less bookkeeping, but a product that always fails would still shut off everything behind it, which is the main complaint in a milder form. Carrying on past a failure and remembering which products are unread solves that properly, so I keep a list of unread positions and let each pass work through it.

Carrying on has its own trap. If the connection is down, every product may run to its own timeout, and a long filtered result becomes a very long wait. I therefore stop a pass after three failures in a row, held in BulkFailureLimit. A success resets the count, so scattered failures never trigger it. Products the pass did not reach are marked 尚未读取 rather than being reported as failures.

That limit creates a second trap: if the first three products always fail, each retry would stop at the same three and never get further. Moving a failed position to the end of unread avoids it. With five products where the first three fail, unread becomes 3, 4, 0, 1, 2, and ready stays false because five is not fewer than five. The retry starts with positions 3 and 4. If those succeed and the others fail again, three remain unread and the flyout is usable.

Since the reading order can now differ from the product order, simply appending checkboxes to the list would put a retried product's colours at the bottom. I give each product its own panel, added to the list in product order before reading begins. A panel stays hidden while empty, so a product without colours still shows nothing and leaves no gap. A retried product replaces its failure line with its colours in the same spot.

The retry must not run from the button's own click handler. The linked token source, current, is disposed when OpenBulk finishes, and a read started independently could still be unwinding at that moment. So the button only completes a wait that OpenBulk itself is sitting in, and the next pass runs inside the same method. FallbackCatalogBulk becomes WaitForRetry, which gives true for a retry and false when current is cancelled. Completion stays asynchronous, so resuming still does not happen inside the Cancel call that closing makes.

While a retry is running I return to the state used during the first read: ready is false, Add and the two tick buttons are disabled, and the retry button is hidden. Leaving Add live would let the shared selection change under a read in progress, and I would rather not rely on that being harmless. The ticks themselves are untouched, because staged and checks are only ever extended by a pass, so they take effect again as soon as the pass ends.

The epoch passed to LoadMaterials needs attention. It is captured once when the flyout opens, which is enough while all reads happen before the first add. Now the user can add images and then retry, and adding probably moves selectionEpoch or may do so later. I take the value afresh when a retry begins, so the read is judged against the selection as it stands then. The first pass keeps the value captured at opening. Whether LoadMaterials starts a new request after a failure should be checked, but the present advice to reopen and try again depends on that already.

Partial results must not pass for complete ones. The hint gives the number of unread products, but a successful add probably replaces that text with its own message. For that reason the summary carries the count too, and UpdateBulk rebuilds it every time a tick changes. When nothing is unread the extra part is empty, so the summary is worded exactly as before, and so is the final hint about adding only the ticked colours.

Some paths keep their meaning. If no product could be read, the summary still shows the existing sentence that nothing can be added yet, now with a retry on offer. An empty product list still ends as ready, with zero colours counted and Add disabled. An unexpected exception still shows its message and asks the user to close and reopen; the retry button is hidden throughout a pass, so it does not promise something that path cannot do.

Closing in the middle of a pass should behave as it does now. ReadProducts checks Active before and after each await and gives false once the flyout is gone, and a cancelled token still throws into the existing OperationCanceledException handler. If a close follows a retry click before the method resumes, the next pass meets the cancelled token before it requests anything. The finally block goes on clearing the fields that belong to this flyout.

A test should make the middle one of three products fail, then check that the outer two are listed and can be added, that the summary names one unread product, and that a retry places the missing colours between the others with earlier ticks intact. A second should fail the first three of five and check that only three reads happen, that Add stays disabled, and that the retry begins with the fourth product. A third should close the flyout during a retry and confirm that it can be opened again.

@@ -4,7 +4,8 @@
  * background task limited by a gate, and records those tasks so disposal can wait for them. A
  * revision number and a page token let late previews detect that their page has been redrawn and
  * drop their result. The catalog picker's bulk-add flyout first pages in any remaining products,
- * then reads each loaded product's materials in turn and lists its colours as checkboxes. It adds
+ * then reads each loaded product's materials in turn and lists its colours as checkboxes. A product
+ * that cannot be read is marked in the list and can be retried in place. The flyout adds
  * the images of the ticked colours in the ticked categories to the shared selection and stays open
  * until the user closes it.
  */
@@ -345,6 +346,11 @@
         /// Allows up to four holders at once.
         /// </summary>
         private readonly SemaphoreSlim previewGate = new(4);
+        /// <summary>
+        /// Number of products in a row that may fail before a bulk read leaves the rest for a
+        /// retry, so a dead connection does not cost one timeout per product.
+        /// </summary>
+        private const int BulkFailureLimit = 3;
         private readonly Dictionary<string, MaterialRead> materialRequests = [];
         private CancellationTokenSource? request;
         private CancellationTokenSource? styleRequest;
@@ -416,7 +422,8 @@
         /// <summary>
         /// Builds and shows the bulk-add flyout, then stays in this method until it closes. It
         /// returns early when the picker is in single mode, a load is running or a flyout is
-        /// already open.
+        /// already open. Products that cannot be read are kept for a retry, which also runs inside
+        /// this method so that no read outlives the flyout's token source.
         /// </summary>
         private async Task OpenBulk()
         {
@@ -463,8 +470,13 @@
                 var list = MainWindow.Column();
                 var summary = MainWindow.Text("尚未选择颜色");
                 summary.Name = "CatalogBulkSummary";
-                // Stays false until every product's colours are listed, which keeps Add disabled
-                // and the summary unchanged until then.
+                // Positions of the products whose colours are not listed yet, in the order in
+                // which the next pass reads them.
+                var unread = new List<int>();
+                // Completed with true by the retry button; replaced by every new wait.
+                TaskCompletionSource<bool>? retryWait = null;
+                // False while a pass is reading and while no product could be read, which keeps
+                // Add disabled and stops UpdateBulk from rewriting the summary.
                 bool ready = false;
                 int productVersion = version;
                 int materialEpoch = selectionEpoch;
@@ -487,8 +499,11 @@
                 });
                 chooseNone.IsEnabled = false;
                 var close = ActionButton("关闭", "CatalogBulkClose", CloseBulk);
+                // Only signals the wait below; the reading itself is done by OpenBulk.
+                var retryUnread = ActionButton("重试未读取的商品", "CatalogBulkRetry", () => retryWait?.TrySetResult(true));
+                retryUnread.IsVisible = false;
                 content.Children.Add(MainWindow.Column(
-                    MainWindow.Text("批量添加素材", 18, "#F2F3F5"), hint,
+                    MainWindow.Text("批量添加素材", 18, "#F2F3F5"), hint, retryUnread,
                     MainWindow.Text("要添加的图片类别"), categoryPanel,
                     MainWindow.Row(chooseAll, chooseNone)));
                 var scroll = new ScrollViewer { Content = list, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
@@ -562,16 +577,82 @@
                     hint.Text = $"已添加 {rows.Count} 张{string.Join("、", categories)}，可以继续选择其他类别；添加完后点击关闭。";
                     UpdateBulk();
                 }
-                // Waits until the flyout closes; closing cancels current.
-                async Task FallbackCatalogBulk(Avalonia.Controls.Flyout _)
+                // Waits for the user: true when a retry is requested, false once the flyout
+                // closes, which cancels current.
+                async Task<bool> WaitForRetry()
                 {
                     // Continuations run asynchronously so that the await does not resume inside
                     // the Cancel call made by ClosedBulk.
-                    var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    retryWait = completion;
                     // If current is already cancelled, Register runs the callback at once, so the
                     // wait ends immediately.
-                    using (current.Token.Register(() => completion.TrySetResult()))
-                        await completion.Task;
+                    using (current.Token.Register(() => completion.TrySetResult(false)))
+                        return await completion.Task;
+                }
+                // Reads the unread products one at a time and fills their sections. Returns false
+                // once the flyout is no longer active.
+                async Task<bool> ReadProducts(JsonElement[] targets, Panel[] sections)
+                {
+                    var pending = unread.ToArray();
+                    int failures = 0;
+                    for (int step = 0; step < pending.Length; step++)
+                    {
+                        Check();
+                        current.Token.ThrowIfCancellationRequested();
+                        if (!Active()) return false;
+                        int index = pending[step];
+                        hint.Text = $"读取颜色 {step + 1}/{pending.Length}：{T(targets[index], "name")}";
+                        var materials = await LoadMaterials(targets[index], materialEpoch, current.Token);
+                        if (!Active()) return false;
+                        unread.Remove(index);
+                        if (materials == MaterialResult.Success)
+                        {
+                            failures = 0;
+                            ShowColours(targets[index], sections[index]);
+                            continue;
+                        }
+                        // A failed product goes to the end, so a retry starts with the products
+                        // that have not been tried.
+                        unread.Add(index);
+                        ShowUnread(targets[index], sections[index], materials == MaterialResult.Timeout ? "读取超时" : "读取失败");
+                        if (++failures < BulkFailureLimit) continue;
+                        foreach (int rest in pending.Skip(step + 1))
+                            ShowUnread(targets[rest], sections[rest], "尚未读取");
+                        break;
+                    }
+                    return Active();
+                }
+                // Colours come from the material cache keyed by garment_id; a product with no
+                // cache entry lists no colours and its section stays hidden.
+                void ShowColours(JsonElement product, Panel section)
+                {
+                    section.Children.Clear();
+                    foreach (var sku in CatalogSkuSelection.Choices(materialCache.GetValueOrDefault(T(product, "garment_id")) ?? []))
+                    {
+                        var check = new CheckBox
+                        {
+                            Name = "CatalogBulkColor-" + sku.GarmentId + "-" + sku.Color,
+                            Content = $"{T(product, "name")} · {sku.Color}（{sku.ImageCount}张）",
+                            Tag = sku.Key,
+                        };
+                        check.IsCheckedChanged += (_, _) =>
+                        {
+                            if (check.IsChecked == true) staged.Add(sku.Key);
+                            else staged.Remove(sku.Key);
+                            UpdateBulk();
+                        };
+                        checks.Add(check);
+                        section.Children.Add(check);
+                    }
+                    section.IsVisible = section.Children.Count > 0;
+                }
+                // Puts one line in the product's place that says why its colours are missing.
+                void ShowUnread(JsonElement product, Panel section, string reason)
+                {
+                    section.Children.Clear();
+                    section.Children.Add(MainWindow.Text($"{T(product, "name")} · {reason}"));
+                    section.IsVisible = true;
                 }
                 // Because closed is set first, Active is false here, so the flyout is always
                 // detached from the button.
@@ -587,12 +668,13 @@
                 // Counts the ticked colours and lists the ticked categories in fixed order. For
                 // example, 3 colours with 模特图 and 细节图 gives "已勾选 3 个颜色 · 模特图、细节图". Add is enabled
                 // only when the list is ready and both the colour count and the category list are
-                // non-empty.
+                // non-empty. Unread products are counted at the end of the summary.
                 void UpdateBulk()
                 {
                     int count = checks.Count(check => check.IsChecked == true);
                     var names = new[] { "搭配图", "模特图", "颜色图", "细节图" }.Where(bulkCategories.Contains).ToArray();
-                    summary.Text = ready ? $"将添加：已勾选 {count} 个颜色 · {(names.Length == 0 ? "未选图片类别" : string.Join("、", names))}" : summary.Text;
+                    var missing = unread.Count == 0 ? "" : $"；另有 {unread.Count} 个商品未读取";
+                    summary.Text = ready ? $"将添加：已勾选 {count} 个颜色 · {(names.Length == 0 ? "未选图片类别" : string.Join("、", names))}{missing}" : summary.Text;
                     add.IsEnabled = ready && count > 0 && names.Length > 0;
                 }
                 try
@@ -609,52 +691,36 @@
                     // A snapshot, so changes to loaded during the awaits below do not affect the
                     // loop.
                     var targets = loaded.ToArray();
-                    for (int index = 0; index < targets.Length; index++)
-                    {
-                        Check();
-                        current.Token.ThrowIfCancellationRequested();
-                        if (!Active()) return;
-                        hint.Text = $"读取颜色 {index + 1}/{targets.Length}：{T(targets[index],"name")}";
-                        // Products are read one at a time. On a timeout or a failure, the message
-                        // is shown and the flyout waits to be closed with ready still false, so
-                        // nothing can be added.
-                        var materials = await LoadMaterials(targets[index], materialEpoch, current.Token);
-                        if (!Active()) return;
-                        if (materials != MaterialResult.Success)
-                        {
-                            hint.Text = materials == MaterialResult.Timeout ? "颜色图片读取超时，请关闭后重新打开批量添加重试。" : "颜色图片读取失败，请关闭后重新打开批量添加重试。";
-                            summary.Text = "读取未完成；已有选择保留，尚不能添加素材。";
-                            await FallbackCatalogBulk(popup);
-                            return;
-                        }
-                        // Colours come from the material cache keyed by garment_id; a product with
-                        // no cache entry lists no colours.
-                        foreach (var sku in CatalogSkuSelection.Choices(materialCache.GetValueOrDefault(T(targets[index], "garment_id")) ?? []))
-                        {
-                            var check = new CheckBox
-                            {
-                                Name = "CatalogBulkColor-" + sku.GarmentId + "-" + sku.Color,
-                                Content = $"{T(targets[index], "name")} · {sku.Color}（{sku.ImageCount}张）",
-                                Tag = sku.Key,
-                            };
-                            check.IsCheckedChanged += (_, _) =>
-                            {
-                                if (check.IsChecked == true) staged.Add(sku.Key);
-                                else staged.Remove(sku.Key);
-                                UpdateBulk();
-                            };
-                            checks.Add(check);
-                            list.Children.Add(check);
-                        }
-                    }
-                    if (!Active()) return;
-                    ready = true;
-                    hint.Text = "只添加勾选颜色的指定类别；已有选择保留。";
-                    chooseAll.IsEnabled = chooseNone.IsEnabled = true;
-                    UpdateBulk();
-                    // Keeps the method alive until the flyout closes so that the cleanup below
-                    // runs at close.
-                    await FallbackCatalogBulk(popup);
+                    // One section per product, so colours read by a retry still appear in product
+                    // order. Empty sections stay hidden and take no space.
+                    Panel[] sections = [.. targets.Select(_ => MainWindow.Column())];
+                    foreach (var section in sections)
+                    {
+                        section.IsVisible = false;
+                        list.Children.Add(section);
+                    }
+                    unread.AddRange(Enumerable.Range(0, targets.Length));
+                    while (await ReadProducts(targets, sections))
+                    {
+                        // What was read can be added even when some products are missing.
+                        ready = unread.Count == 0 || unread.Count < targets.Length;
+                        hint.Text = unread.Count == 0 ? "只添加勾选颜色的指定类别；已有选择保留。"
+                            : $"有 {unread.Count} 个商品未能读取颜色，可点击重试；已有选择保留。";
+                        if (!ready) summary.Text = "读取未完成；已有选择保留，尚不能添加素材。";
+                        retryUnread.IsVisible = unread.Count > 0;
+                        chooseAll.IsEnabled = chooseNone.IsEnabled = ready;
+                        UpdateBulk();
+                        // Keeps the method alive until the flyout closes so that the cleanup below
+                        // runs at close.
+                        if (!await WaitForRetry()) return;
+                        ready = false;
+                        retryUnread.IsVisible = false;
+                        chooseAll.IsEnabled = chooseNone.IsEnabled = false;
+                        // Images may have been added since the last pass, so the epoch is taken
+                        // again.
+                        materialEpoch = selectionEpoch;
+                        UpdateBulk();
+                    }
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception exception)
@@ -664,7 +730,8 @@
                     if (Active())
                     {
                         hint.Text = "读取失败：" + exception.Message + "；请关闭后重新打开重试。";
-                        await FallbackCatalogBulk(popup);
+                        // The retry button is hidden during a pass, so this ends only at close.
+                        await WaitForRetry();
                     }
                 }
                 finally
